Finishing a level with one of the optional modes on (remix, dark, rotated camera, or all three at once) records a per-level completion flag and unlocks that mode's achievement once levels 1 to 8 are all done. Today each mode does this with its own copy of the same long switch and eight-way check. That makes the end-of-level code hard to read, and any fix to one mode can easily miss the other three. The four modes should share one implementation. Stored flag names, achievement numbers and the order of unlocks must stay exactly as they are.

When EnableEndgame runs for a win, it works through up to four mode blocks in a fixed order. The order is remix (RemixActive), dark mode (EnableDarkMode), the rotated-camera mode (EnableAusMode), and finally the combination of all three. Each block has the same two halves. First a switch on LevelManager.instance.currentLevel writes PlayerPrefs key prefix+level to 1 for levels 1 to 8. Then a chain of eight PlayerPrefs.GetInt(prefix+n, 0) == 1 tests, joined by &&, unlocks that mode's achievement. The prefixes and achievements are RM with 19, DM with 21, AM with 22, and GM with 20.

The four copies differ only in the two-letter prefix and the achievement number. Everything else is character-for-character the same, and each block runs to about forty lines. That is where most of EnableEndgame's length comes from, and it hides what the method actually does at the end of a level. If one copy gets a change, such as a different comparison or a new level, the other three can quietly fall out of step, and the code gives no hint that they are meant to match.

I want one private method that takes the prefix and the achievement number and does exactly what one block does now. Each mode block then becomes its existing guard condition plus a single call. The guards stay explicit: the three single-mode checks and the combined three-mode check in the GM block. The combined condition is not a simple "this mode is on" test, so it reads better left in place than folded into some mode table.

I also considered looping over a small array of mode descriptors. The GM condition is an && of the other three settings, so that array would need a predicate per entry. That adds more machinery than the four short guarded calls it would replace. A second idea is packing the eight levels into one bitmask key per mode. I reject it outright, because the RM1…RM8 style keys already exist in players' saved PlayerPrefs and a new format would wipe their progress.

The helper builds the key as prefix + level. C# string concatenation with an int produces exactly the old literal, so "RM" with level 3 gives "RM3". The stored value stays 1. No saved data changes meaning, and a player who already has some flags from the old code keeps them.

Level 9 needs care. The old switch has cases 1 through 8 only, so a win on level 9 writes no flag, but the all-eight check after the switch still runs. Winning level 9 in remix can therefore unlock achievement 19 if RM1 to RM8 were already set. The helper keeps this. It writes the flag only when the level is between 1 and the number of flagged levels, and it runs the check no matter what. Level 0 or any out-of-range value also writes nothing, just as the switch matched no case for them.

To avoid scattering the literal 8 through the helper, I add a private const for the number of levels that carry mode flags. It is used both as the upper bound on writing a flag and as the end of the checking loop. It is private and const, so no other code and no inspector value depends on it.

The check becomes a loop from 1 to that count, which returns early as soon as a key does not read as 1, and the unlock call comes after the loop. This matches the old && chain exactly. It reads the same keys in the same order and stops at the first failure. A stored value of 0, 2 or anything other than 1 blocks the unlock, because the old test is == 1 and the new one returns on != 1. The default of 0 for a missing key is kept.

The order of side effects is unchanged. Inside each block the flag is written before the check, so the win that sets the last missing flag is the win that unlocks the achievement. The four calls sit in the same order inside EnableEndgame: remix, dark, rotated, then combined. A triple-mode win still sets RM, DM and AM flags before the GM flag, so the GM block's comment about the earlier flags stays true. The other comments above each block are also still accurate. They describe the flags and achievements, not the switch.

A worked example: a remix win on level 3 where RM1, RM2 and RM4 to RM8 are already 1 and RM3 is unset. The old code hits case 3, writes RM3 = 1, then all eight && terms pass and achievement 19 unlocks. The new code sees level 3 in range and writes "RM" + 3 = "RM3". The loop finds every key equal to 1, so achievement 19 unlocks. The result is identical.

A second example: a dark-mode win on level 9 where DM5 is still 0. The old switch matches nothing, the chain fails at the fifth term, and nothing unlocks. The new helper skips the write because 9 is above the count, and the loop returns at i = 5. Nothing is written and nothing unlocks, again the same. If DM5 had been 1, both versions would unlock 21 on that level 9 win.

The helper keeps reading LevelManager.instance.currentLevel, as the switches did. It does not switch to GetCurrentLevel(), which the rest of this method uses for the thumbs and the pot steam. Those two could in principle differ, and this is meant to be a refactor with no change in behaviour.

Nothing public changes. EnableEndgame keeps its signature, no field that scene setup assigns is renamed or removed, and the RemainingItemsCountMinus1 path that the item logic calls is untouched. The new const and helper are private, so scene-building code that wires GameManager fields is unaffected.

For tests, I would pin down the following. The exact key names written for each prefix at levels 1 and 8. That a level 9 win writes no key but can still unlock. That the unlock happens on the same win that completes the set and not earlier. That a value other than 1 in any key blocks the unlock. Finally, that a triple-mode win writes four keys, one per prefix, and can unlock all four achievements in the order 19, 21, 22, 20.

@@ -129,6 +129,11 @@
     
     [Space(20)]
     public GameObject[] levels;
+    /// <summary>
+    /// Number of levels that store a per-mode completion flag (prefix1 to prefix8). Later levels
+    /// store no flag.
+    /// </summary>
+    private const int modeFlagLevelCount = 8;
     public ButtonManager bm; 
     public ParticleSystem potSteam;
     public GameObject water;
@@ -521,174 +526,26 @@
             // sets no flag.
             if (PlayerPrefs.GetInt("RemixActive", 0) != 0)
             {
-                switch (LevelManager.instance.currentLevel)
-                {
-                    case 1:
-                        PlayerPrefs.SetInt("RM1", 1);
-                        break;
-                    case 2:
-                        PlayerPrefs.SetInt("RM2", 1);
-                        break;
-                    case 3:
-                        PlayerPrefs.SetInt("RM3", 1);
-                        break;
-                    case 4:
-                        PlayerPrefs.SetInt("RM4", 1);
-                        break;
-                    case 5:
-                        PlayerPrefs.SetInt("RM5", 1);
-                        break;
-                    case 6:
-                        PlayerPrefs.SetInt("RM6", 1);
-                        break;
-                    case 7:
-                        PlayerPrefs.SetInt("RM7", 1);
-                        break;
-                    case 8:
-                        PlayerPrefs.SetInt("RM8", 1);
-                        break;
-                }
-                if (PlayerPrefs.GetInt("RM1", 0) == 1 &&
-                    PlayerPrefs.GetInt("RM2", 0) == 1 &&
-                    PlayerPrefs.GetInt("RM3", 0) == 1 &&
-                    PlayerPrefs.GetInt("RM4", 0) == 1 &&
-                    PlayerPrefs.GetInt("RM5", 0) == 1 &&
-                    PlayerPrefs.GetInt("RM6", 0) == 1 &&
-                    PlayerPrefs.GetInt("RM7", 0) == 1 &&
-                    PlayerPrefs.GetInt("RM8", 0) == 1)
-                {
-                    AchievementManager.instance.unlockAchievement(19);
-                }
+                RecordModeCompletion("RM", 19);
             }
 
             // Same pattern for dark mode, using flags DM1 to DM8 and achievement 21.
             if (PlayerPrefs.GetInt("EnableDarkMode", 0) != 0)
             {
-                switch (LevelManager.instance.currentLevel)
-                {
-                    case 1:
-                        PlayerPrefs.SetInt("DM1", 1);
-                        break;
-                    case 2:
-                        PlayerPrefs.SetInt("DM2", 1);
-                        break;
-                    case 3:
-                        PlayerPrefs.SetInt("DM3", 1);
-                        break;
-                    case 4:
-                        PlayerPrefs.SetInt("DM4", 1);
-                        break;
-                    case 5:
-                        PlayerPrefs.SetInt("DM5", 1);
-                        break;
-                    case 6:
-                        PlayerPrefs.SetInt("DM6", 1);
-                        break;
-                    case 7:
-                        PlayerPrefs.SetInt("DM7", 1);
-                        break;
-                    case 8:
-                        PlayerPrefs.SetInt("DM8", 1);
-                        break;
-                }
-                if (PlayerPrefs.GetInt("DM1", 0) == 1 &&
-                    PlayerPrefs.GetInt("DM2", 0) == 1 &&
-                    PlayerPrefs.GetInt("DM3", 0) == 1 &&
-                    PlayerPrefs.GetInt("DM4", 0) == 1 &&
-                    PlayerPrefs.GetInt("DM5", 0) == 1 &&
-                    PlayerPrefs.GetInt("DM6", 0) == 1 &&
-                    PlayerPrefs.GetInt("DM7", 0) == 1 &&
-                    PlayerPrefs.GetInt("DM8", 0) == 1)
-                {
-                    AchievementManager.instance.unlockAchievement(21);
-                }
+                RecordModeCompletion("DM", 21);
             }
 
             // Same pattern for the rotated-camera mode, using flags AM1 to AM8 and achievement 22.
             if (PlayerPrefs.GetInt("EnableAusMode", 0) != 0)
             {
-                switch (LevelManager.instance.currentLevel)
-                {
-                    case 1:
-                        PlayerPrefs.SetInt("AM1", 1);
-                        break;
-                    case 2:
-                        PlayerPrefs.SetInt("AM2", 1);
-                        break;
-                    case 3:
-                        PlayerPrefs.SetInt("AM3", 1);
-                        break;
-                    case 4:
-                        PlayerPrefs.SetInt("AM4", 1);
-                        break;
-                    case 5:
-                        PlayerPrefs.SetInt("AM5", 1);
-                        break;
-                    case 6:
-                        PlayerPrefs.SetInt("AM6", 1);
-                        break;
-                    case 7:
-                        PlayerPrefs.SetInt("AM7", 1);
-                        break;
-                    case 8:
-                        PlayerPrefs.SetInt("AM8", 1);
-                        break;
-                }
-                if (PlayerPrefs.GetInt("AM1", 0) == 1 &&
-                    PlayerPrefs.GetInt("AM2", 0) == 1 &&
-                    PlayerPrefs.GetInt("AM3", 0) == 1 &&
-                    PlayerPrefs.GetInt("AM4", 0) == 1 &&
-                    PlayerPrefs.GetInt("AM5", 0) == 1 &&
-                    PlayerPrefs.GetInt("AM6", 0) == 1 &&
-                    PlayerPrefs.GetInt("AM7", 0) == 1 &&
-                    PlayerPrefs.GetInt("AM8", 0) == 1)
-                {
-                    AchievementManager.instance.unlockAchievement(22);
-                }
+                RecordModeCompletion("AM", 22);
             }
 
             // A win with all three modes on at once stores flags GM1 to GM8, and all eight unlock
             // achievement 20. The same win has already set the RM, DM and AM flags above.
             if (PlayerPrefs.GetInt("EnableAusMode", 0) != 0 && PlayerPrefs.GetInt("EnableDarkMode", 0) != 0 && PlayerPrefs.GetInt("RemixActive", 0) != 0)
             {
-                switch (LevelManager.instance.currentLevel)
-                {
-                    case 1:
-                        PlayerPrefs.SetInt("GM1", 1);
-                        break;
-                    case 2:
-                        PlayerPrefs.SetInt("GM2", 1);
-                        break;
-                    case 3:
-                        PlayerPrefs.SetInt("GM3", 1);
-                        break;
-                    case 4:
-                        PlayerPrefs.SetInt("GM4", 1);
-                        break;
-                    case 5:
-                        PlayerPrefs.SetInt("GM5", 1);
-                        break;
-                    case 6:
-                        PlayerPrefs.SetInt("GM6", 1);
-                        break;
-                    case 7:
-                        PlayerPrefs.SetInt("GM7", 1);
-                        break;
-                    case 8:
-                        PlayerPrefs.SetInt("GM8", 1);
-                        break;
-                }
-                if (PlayerPrefs.GetInt("GM1", 0) == 1 &&
-                    PlayerPrefs.GetInt("GM2", 0) == 1 &&
-                    PlayerPrefs.GetInt("GM3", 0) == 1 &&
-                    PlayerPrefs.GetInt("GM4", 0) == 1 &&
-                    PlayerPrefs.GetInt("GM5", 0) == 1 &&
-                    PlayerPrefs.GetInt("GM6", 0) == 1 &&
-                    PlayerPrefs.GetInt("GM7", 0) == 1 &&
-                    PlayerPrefs.GetInt("GM8", 0) == 1)
-                {
-                    AchievementManager.instance.unlockAchievement(20);
-                }
+                RecordModeCompletion("GM", 20);
             }
 
             nextChoice[0].SetActive(true);
@@ -770,6 +627,32 @@
         postProcessingManager.EndGame();
         // Sorting order 20 draws the grab hand above the end popup.
         grabHander.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 20;
+    }
+
+    /// <summary>
+    /// Stores the completion flag for the current level under the given mode prefix, for example
+    /// "RM3" for a remix win on level 3, and unlocks the achievement once the flags for levels 1
+    /// to modeFlagLevelCount are all 1. Levels outside that range store no flag, but the check
+    /// still runs, so a later level can unlock the achievement if the set is already complete.
+    /// </summary>
+    private void RecordModeCompletion(string prefix, int achievementId)
+    {
+        int level = LevelManager.instance.currentLevel;
+        if (level >= 1 && level <= modeFlagLevelCount)
+        {
+            PlayerPrefs.SetInt(prefix + level, 1);
+        }
+
+        // Stops at the first level whose flag is not 1, the same keys the old chained check read.
+        for (int i = 1; i <= modeFlagLevelCount; i++)
+        {
+            if (PlayerPrefs.GetInt(prefix + i, 0) != 1)
+            {
+                return;
+            }
+        }
+
+        AchievementManager.instance.unlockAchievement(achievementId);
     }
 
     private void DisableDark()
